Max on a function input only looks at 10000 fixed, evenly spaced positions, so a narrow peak whose top falls between two of them is reported too low. In both functions and array traces, a single undefined (NaN) point also turns the whole result into NaN.

Max should report the height actually reached at the peak around the highest sampled point, and should ignore undefined points. NaN should remain the answer only when no defined value is found. A function that is minus infinity everywhere should give minus infinity, not the lowest finite double. Units and array scaling stay as they are.

The operator promises the largest value of its input, and for functions it delivers something weaker: the largest of 10000 readings taken at evenly spaced positions between xMin and xMax. The positions depend only on the range, not on the shape of the function. If the top of a peak lies between two of them, the result is whatever the flank happens to be at the nearer position. For broad curves the loss is negligible, but for a peak about as narrow as the sampling step it can be most of the height.

A concrete case shows how bad it gets. Take xMin 0 and xMax 9999, so the step is 1, and a function 1 / (1 + 100 * (x - 5000.34)^2), whose top is 1. The closest position the present loop visits is 5000, where the distance is 0.34 and the value is 1 / 12.56, roughly 0.08. The operator hands back 0.08 for a curve that reaches 1, with nothing to hint that it is off.

The second weakness sits in how the running maximum is kept. Both the function loop and the array loop use Math.Max, and Math.Max returns NaN as soon as either argument is NaN. Once that happens every later comparison also yields NaN, so one undefined point wipes out all the good ones. An array with raw values 2, NaN, 5 ends as NaN today. Undefined points are easy to get in trace arithmetic, for instance from zero divided by zero or the logarithm of a negative number, so this is an ordinary input and not an exotic one.

Both faults break the same promise, so I treat them together: Max should be the largest defined value the input takes. For the comparison I want one small rule shared by both paths. IsLarger(candidate, current) is true when current is NaN or when candidate is greater than current. A NaN candidate never beats a defined value, because any ordered comparison with NaN is false, and a NaN current gives way to whatever comes next. With 2, NaN, 5 the maximum stays 2 at the second point and becomes 5 at the third.

That rule also settles the starting value. The function path now starts at Double.MinValue, which is a real number and could leak out as a result: a function that is minus infinity at every sample gives Double.MinValue, a value it never takes. Starting at NaN instead says plainly that nothing has been found yet. The same function then gives minus infinity, and a function with no defined sample gives NaN, as it does now.

For the missed peak tops, the obvious alternative is simply to raise the 10000. That costs evaluations in direct proportion and only shrinks the error: ten times the samples would move the nearest position in my example to 5000.3 and give about 0.86, still clearly short of 1. Spending the extra evaluations only where the maximum already appears to be is far cheaper, so I keep the first scan as it is and follow it with a few finer scans around the best position.

Each finer scan covers one step on either side of the best position so far and divides that stretch into 20 intervals, which makes the new step a tenth of the old one. After four passes the step is a ten-thousandth of the first, and near a smooth top the remaining height error shrinks with the square of that distance. In the example the first finer pass covers 4999 to 5001 in steps of 0.1 and finds about 0.86 at 5000.3. The second covers 5000.2 to 5000.4 in steps of 0.01 and lands on 5000.34, where the value is 1 up to rounding. The total extra cost is 84 evaluations on top of 10000, which should probably never be noticed.

I also consider a golden-section search, the textbook tool for a single peak. It needs fewer evaluations, but it assumes one hump inside the bracket and has to choose a side when one of its two probes is NaN. A repeated grid scan needs no such assumption, tolerates undefined points through the same comparison rule, and lets the first pass and the refinement share one method. Here that simplicity is worth more than a few dozen evaluations.

The scan has to remember the position as well as the value, so ScanRange updates both by reference and only when it finds something larger. This has a useful consequence: no pass can lower the result, so for any function with a defined sample the answer is at least the largest one found by the first scan. The position formula keeps the same order of operations as the present loop, so the first scan visits the same points as before. When two samples tie, the earlier one wins, and since the next scan reaches a full step to either side, a top lying between the two is still covered.

The ends of the range need care. A function that keeps rising has its largest sample at xMax, and looking one step beyond that would read values outside the displayed range. I therefore limit the finer stretch to xMin on one side and xMax on the other. A monotonic function then still reports its end value, and a top that sits just inside an end is found as well.

There are limits I accept and want written in the comments. Only the surroundings of the highest sample are refined, so if two peaks are nearly equal and the truly higher one happens to be sampled badly, the other one is followed. A peak that fits entirely between two first-pass positions remains invisible. And near a pole the finer scans climb further, so the reported number grows; it was arbitrary before and still is. In none of these cases does the answer become lower than the sampled one.

For arrays no search between points makes sense, because the trace consists of its stored values. That loop keeps its start at the first raw value and its need for at least one point, and only the comparison changes. If the first value is NaN, the next one replaces it, so NaN, 3, 1 gives 3. The scaling is still applied once to the raw maximum, and the unit still comes from the displayed y-axis. The constructor keeps its signature, which matters because the intermediate operators create this class with new MaxValue().

Tests should pin the narrow peak at 5000.34 with a result near 1, a rising line that returns its value at xMax and is never evaluated outside the range, and a function with an undefined stretch that still yields its defined maximum. For arrays, NaN at the start, in the middle and at the end should each leave the true maximum intact, while an array of nothing but NaN should still pass NaN on to the scaling. A function that is minus infinity throughout deserves its own case, since that answer changes from Double.MinValue.

@@ -3,6 +3,9 @@
  * sampled function or an array trace. Only IsScalar reports true, so the result is a PhysicalValue
  * kept in m_scalarResult rather than a trace. The base class picks the DoMath variant from the
  * input's kind. Function and array results take the input's displayed y-axis unit.
+ * Undefined (NaN) points of functions and arrays are skipped. A function is sampled over its whole
+ * range and then more finely around its largest sample, so that the top of a narrow peak is found
+ * even if it lies between two of the first samples.
  */
 using System;
 using DortaTo;
@@ -12,6 +15,14 @@
 {
     public sealed class MaxValue : UnaryOperator
     {
+        // The first scan of a function takes one sample more than this, as both ends are included.
+        private const int SampleIntervals = 9999;
+
+        // Each refinement pass scans one step to either side of the largest sample. With 20
+        // intervals the step shrinks to a tenth per pass, to a ten-thousandth after 4 passes.
+        private const int RefinementIntervals = 20;
+        private const int RefinementPasses = 4;
+
         public MaxValue()
             : base()
         {
@@ -88,19 +99,45 @@
         {
             MathFunction function = GetFunction(input);
 
-            // Starting at Double.MinValue means any sampled value at or above it replaces the
-            // start value.
-            double maxValue = Double.MinValue;
+            // NaN means that no defined value has been found yet, so a function without any
+            // defined sample gives NaN.
+            double maxValue = Double.NaN;
+            double xAtMax = function.xMin;
+            ScanRange(function, function.xMin, function.xMax, SampleIntervals, ref xAtMax, ref maxValue);
 
-            for (int i = 0; i < 10000; ++i)
+            // Only the surroundings of the largest sample are refined. A peak that fits entirely
+            // between two samples of the first scan is still missed.
+            double step = (function.xMax - function.xMin) / SampleIntervals;
+            for (int pass = 0; pass < RefinementPasses; ++pass)
             {
-                // Takes 10000 evenly spaced samples with both ends included: i = 0 gives xMin and
-                // i = 9999 gives xMax. For xMin 0 and xMax 9999 the step is 1.
-                double x = function.xMin + i * (function.xMax - function.xMin) / 9999.0;
-                double value = function.GetValueAt(x);
-                maxValue = Math.Max(maxValue, value);
+                // The function must not be evaluated outside its displayed range.
+                double xFrom = Math.Max(xAtMax - step, function.xMin);
+                double xTo = Math.Min(xAtMax + step, function.xMax);
+                ScanRange(function, xFrom, xTo, RefinementIntervals, ref xAtMax, ref maxValue);
+                step = 2.0 * step / RefinementIntervals;
             }
             m_scalarResult = new PhysicalValue(maxValue, GetDisplayedYAxisUnit(input));
+        }
+
+        /// <summary>
+        /// Samples the function at evenly spaced positions and updates the maximum and its position
+        /// whenever a larger value is found. The maximum never gets smaller.
+        /// </summary>
+        private static void ScanRange(MathFunction function, double xFrom, double xTo, int intervals,
+            ref double xAtMax, ref double maxValue)
+        {
+            for (int i = 0; i <= intervals; ++i)
+            {
+                // Both ends are included: i = 0 gives xFrom and i = intervals gives xTo. For
+                // xFrom 0, xTo 9999 and 9999 intervals the step is 1.
+                double x = xFrom + i * (xTo - xFrom) / intervals;
+                double value = function.GetValueAt(x);
+                if (IsLarger(value, maxValue))
+                {
+                    maxValue = value;
+                    xAtMax = x;
+                }
+            }
         }
 
         protected override void DoMathWithArrayInput()
@@ -108,15 +145,26 @@
             TraceDataWithArray inputData = GetInputAsArray();
             ISpectrum inputSpectrum = inputData.GetDisplayedSpectrum();
             // The running maximum starts at the first raw value, so the spectrum must hold at
-            // least one point.
+            // least one point. If that value is NaN, the first defined one replaces it.
             double maxValue = inputSpectrum.Value[0];
             for (int i = 1; i < inputSpectrum.Length; ++i)
             {
-                maxValue = Math.Max(maxValue, inputSpectrum.Value[i]);
+                double value = inputSpectrum.Value[i];
+                if (IsLarger(value, maxValue))
+                {
+                    maxValue = value;
+                }
             }
             // The array scaling is applied once, to the raw maximum, rather than to every point.
             maxValue = ScaleValueWithArrayScaling(maxValue, GetInputAsArray());
             m_scalarResult = new PhysicalValue(maxValue, GetDisplayedYAxisUnit(input));
         }
+
+        private static bool IsLarger(double candidate, double current)
+        {
+            // Math.Max would return NaN as soon as one value is NaN. Here a NaN candidate never
+            // replaces a defined value, while a NaN maximum gives way to any candidate.
+            return Double.IsNaN(current) || candidate > current;
+        }
     }
 }
